The steel table imports can only load a table whole. The CSV reader behind them already knows how to keep just the rows whose section name starts with a given text, but none of the three public imports lets a caller ask for that, so anyone who wants only the BCP325 rows must load everything and sift it again. Let callers of the square tube, round tube and H-section imports optionally narrow the load by the start of the section name. Rows with no section name should not break a narrowed load, and existing calls must load exactly what they load today.

The three imports each take a path and a list, refuse an empty path with -1, clear the list and then walk `readLinesToSplitText(FilePath)`. The reader has a test on `BpType` that compares the second field with a prefix, and its comment even gives "BCP325" as the example. The imports never hand it such a value, so for them that test never does anything. The need is therefore mostly one of reach: the sifting exists one layer down and the public methods do not expose it.

I put an optional last parameter on each import, defaulting to an empty string, and pass it straight to the reader. The alternative is to let callers filter the typed list after loading, but then each caller needs to know which member of the row class holds the section name, and every rejected row is still built. The reader has the raw field at hand and already states the rule, so the choice belongs there. Separate filtered methods would only repeat the path check, the clear and the loop.

Existing calls pass a path and a `ref` list, and the start-up code adds each result to a count called `noFind`. With an optional parameter those calls compile as they stand and get the empty default, which skips the name test just as it does now. I keep the return values for the same reason: -1 still means no path, and 0 still means the file was read. A prefix that matches nothing gives 0 and an empty list, because a nonzero result would probably be counted as a missing table when the file is in fact there.

Once outside callers can supply the prefix, the test itself needs firmer footing. It reads `ss[1]` without checking that a second field exists. Take a row that is only `4`: splitting gives one field, so with "BCP325" as the prefix the present expression throws an IndexOutOfRangeException and the load stops partway, after the list has been cleared. Under the new lines that row has no name to match, so it is passed over and reading goes on. Without a prefix, the row still goes to the row constructor as before, and whatever happens there is unchanged.

A null prefix is the other weak spot. The present test is `BpType != ""`, which is true for null, so `StartsWith` receives null and throws an ArgumentNullException. A prefix may well come from a setting or an unselected control, and null there most naturally means that no narrowing is wanted. I use `String.IsNullOrEmpty`, which the imports already apply to the path, so null and empty both load the whole table.

I also make the comparison ordinal. `StartsWith` with a single string argument follows the current culture, and grade codes are identifiers whose match should not depend on the machine's language settings. For a row `4,BCP325-300x300x12` the second field starts with "BCP325" under either comparison, so it is kept; `1,BCP235-300x300x12` is rejected under either. Case counts, so "bcp325" finds neither row, and I would rather have that than a looser rule nobody asked for.

Two properties deserve stating to callers. The match is a plain prefix, so a short text such as "BCP" keeps both grades in that example, and a caller who needs to be stricter gives a longer text. Each import also still clears its list first, so a second call with another prefix replaces the first selection and does not add to it. The doc comments on the imports describe the new parameter and the two return values, and the comment in the reader has to mention null as well as empty.

A test should use a small file with a BCP235 row, a BCP325 row and a bare `4`. Importing with "BCP325" should return 0 and leave one entry. A prefix that matches nothing should return 0 with an empty list, and an empty path should return -1 with the list untouched even when a prefix is given. With the bare row taken out, leaving the prefix off, passing an empty string and passing null should all give the same two entries. The round tube and H-section imports need at least one narrowed load each, to show that the prefix really reaches the reader.

@@ -105,9 +105,15 @@
                 // 選択した行を解析する
                 // ベース板のとき断面名でふるい分ける
                 // BCP325□で切り替える
-                if (BpType != "" && ss[1].StartsWith(BpType) != true) continue;
-                // With the default empty BpType every row whose first field is 1 or 4 is kept; a
-                // non-empty BpType also requires the second field to start with it, e.g. "BCP325"
+                if (!String.IsNullOrEmpty(BpType))
+                {
+                    // 断面名の列がない行は対象外
+                    if (ss.Length < 2) continue;
+                    // Grade names are codes, so the match is ordinal and case-sensitive.
+                    if (!ss[1].StartsWith(BpType, StringComparison.Ordinal)) continue;
+                }
+                // With a null or empty BpType every row whose first field is 1 or 4 is kept; any
+                // other BpType also requires the second field to start with it, e.g. "BCP325"
                 // keeps only rows naming BCP325 sections.
                 yield return ss;
             }
@@ -116,7 +122,12 @@
         /// <summary>
         /// CSVファイル読み込み
         /// </summary>
-        static public int ImportSqSteelTubes(string FilePath, ref List<DB2_SqSteelTubes> SteelList)
+        /// <param name="FilePath">CSVファイルのパス</param>
+        /// <param name="SteelList">読み込み先（毎回クリアする）</param>
+        /// <param name="BpType">断面名の先頭文字列。空のときは絞り込まない</param>
+        /// <returns>-1:パスなし　0:読み込み済み（該当行なしを含む）</returns>
+        static public int ImportSqSteelTubes(string FilePath, ref List<DB2_SqSteelTubes> SteelList,
+                                             string BpType = "")
         {
             // A null or empty path returns -1 and leaves the caller's list untouched.
             if ( String.IsNullOrEmpty(FilePath))
@@ -125,7 +136,7 @@
             // left with an empty list rather than the old rows.
             SteelList.Clear();
 
-            foreach (var line in readLinesToSplitText(FilePath))
+            foreach (var line in readLinesToSplitText(FilePath, BpType))
             {
                 // Each kept row goes whole to the DB2_SqSteelTubes constructor; a file with no
                 // kept rows still returns 0 with an empty list.
@@ -139,7 +150,12 @@
         /// <summary>
         /// 鋼管
         /// </summary>
-        static public int ImportSteelTubes(string FilePath, ref List<DB2_SteelTubes> SteelList)
+        /// <param name="FilePath">CSVファイルのパス</param>
+        /// <param name="SteelList">読み込み先（毎回クリアする）</param>
+        /// <param name="BpType">断面名の先頭文字列。空のときは絞り込まない</param>
+        /// <returns>-1:パスなし　0:読み込み済み（該当行なしを含む）</returns>
+        static public int ImportSteelTubes(string FilePath, ref List<DB2_SteelTubes> SteelList,
+                                           string BpType = "")
         {
             if ( String.IsNullOrEmpty(FilePath))
                 return -1;
@@ -147,7 +163,7 @@
             // the list empty.
             SteelList.Clear();
 
-            foreach (var line in readLinesToSplitText(FilePath))
+            foreach (var line in readLinesToSplitText(FilePath, BpType))
             {
                 var pv = new DB2_SteelTubes(line);
                 SteelList.Add(pv);
@@ -159,7 +175,12 @@
         /// <summary>
         /// H形鋼
         /// </summary>
-        static public int ImportHsections(string FilePath, ref List<DB2_Hsections> SteelList)
+        /// <param name="FilePath">CSVファイルのパス</param>
+        /// <param name="SteelList">読み込み先（毎回クリアする）</param>
+        /// <param name="BpType">断面名の先頭文字列。空のときは絞り込まない</param>
+        /// <returns>-1:パスなし　0:読み込み済み（該当行なしを含む）</returns>
+        static public int ImportHsections(string FilePath, ref List<DB2_Hsections> SteelList,
+                                          string BpType = "")
         {
             if ( String.IsNullOrEmpty(FilePath))
                 return -1;
@@ -167,7 +188,7 @@
             // row passed the filter.
             SteelList.Clear();
 
-            foreach (var line in readLinesToSplitText(FilePath))
+            foreach (var line in readLinesToSplitText(FilePath, BpType))
             {
                 var pv = new DB2_Hsections(line);
                 SteelList.Add(pv);
